Setting up an item-grid row by its type adds that type's options to whatever the row's combo cell already holds. Setting up the same row twice shows every option twice, and a row whose type changes keeps offering choices that belong to the old type. A row should offer exactly one blank entry followed by the options of its current type, in today's order, however often it is set up. A choice already made should survive if the current type still offers it, and otherwise go back to blank. Rows with an unrecognised type stay untouched.

ConfigureRowByType picks a branch by comparing ai_colIndex with looked-up constants, and each branch fetches a combo cell from the item grid and calls Sentinel0852.AddItem on its items, first with an empty string and then with the options for that type. Nothing in any branch empties the collection. The method's own summary says as much: the entries are appended to whatever the cell already holds. So the method is only correct on a cell that starts out empty.

That assumption is fragile because the method reads like a setter. The label and the row colour are overwritten on every call, so calling it again for the same row is harmless for those two. The combo list is the one part that accumulates. The grid loading code calls ConfigureRowByType with a row index and the item's NatureofSupplies. Whether some path reaches the same live row twice still has to be checked, but the method should not depend on the answer.

A concrete case is the first branch, chosen by constant 1252008. Its list is a blank entry and the string looked up under 108479. Running it twice on one row today leaves four entries: blank, 108479, blank, 108479. With the list rebuilt on every call, the second run ends with the same two entries as the first, blank and 108479, and so does any later run.

A change of type is worse than a repeat. Take a row set up through the 1252016 branch, which offers blank, 108479 and 108505, and then set up through the 1252024 branch, which offers only a blank entry. Today the cell ends with blank, 108479, 108505, blank, so the user can still pick 108505 on a row whose type allows nothing. After the change the list holds the single blank entry, which is what the 1252024 branch plainly means.

The cause is the same in all nine branches, so I want one place that owns the list rather than nine clear calls. A small private helper, SetItemComboOptions, takes the row, the combo column and the options, empties the cell, adds the blank entry and then adds the options in the order given. The blank entry moves into the helper because every branch starts with it, and a future branch can then forget neither the clearing nor the blank.

I considered skipping an entry that is already present instead of clearing. That would stop the duplicates, but it would leave the old type's options in the list, which is the more harmful half of the problem. It would also make the order depend on history: the branch that puts 108518 ahead of 108479 and 108492 could not guarantee that order on a cell that had been filled before. Clearing gives a result that depends only on the current type.

Clearing raises a question that appending hides, namely what happens to the value the cell already holds. A DataGridViewComboBoxCell whose value is not among its items makes the grid raise its DataError event when it formats the cell. Today stale options happen to keep a stale value acceptable. Once they go, a row that had 108505 chosen and then becomes a blank-only type would hold a value the list does not contain. So the helper compares the value with the rebuilt list and writes a blank when it is missing.

The value check runs after the list is complete, because a check against the empty list would wipe every choice. Null and DBNull are left alone: they mean that nothing has been chosen, and Contains on the items collection does not accept null in any case. A choice that the new type does offer survives. For example, 108479 chosen under the 1252016 branch is still there after a move to the 1252068 branch, which offers 108479 as well.

The order inside the branches matters too. The first branch and the two that use the colour looked up under 537746 write 108479 into a second named cell before they fill the combo. That cell is probably the combo itself. If so, the value check finds 108479 in the new list, since all three branches offer it, and keeps the value that was just written. If it is a different cell, the helper never touches it.

All four conditional branches decide whether 108518 is offered, and their logic has to come through exactly. In the 1252032 branch the option is added on a type match, or else when SingletonHolder2459.GetValue() is zero. That is one condition joined with a short-circuit or, and the current type is still read first. With no match and a value of 1 the list stays blank, 108479, 108492; with a value of 0 it gains 108518 at the end.

The 1252100 branch uses the same kind of test but places 108518 directly after the blank, and its type constant is looked up under 1252108 rather than 1252064. I keep both differences instead of folding the two branches together, because nothing says the two constants hold the same number. The 1252068 branch depends on the zero test alone, and the 1252112 branch on the type match alone, where it adds both 108492 and 108518. Each of those stays as it is.

Each conditional branch now states its two possible lists in full, one per outcome. That repeats a few lookups in the source, but a reader sees what the user will see without following additions spread around an if. The alternative is to build a list step by step and pass it on, which brings back the shape that makes today's code hard to read. With a params array the unconditional branches each shrink to a single call.

There are two consequences to keep in mind. If the combo column itself was given preset items, those are probably copied into each new cell, and they will no longer show next to the type's options; that is the wanted outcome, but the column setup is worth a look. Writing a blank also raises the grid's value-changed event, as any cell write does, so a handler for it should be able to cope with an empty choice. An index that matches no branch never reaches the helper, so such a row keeps its list and its value.

Tests should pin the exact list for each branch after one call, in order, with the conditional branches covered for a type match, no match with zero, and no match with a non-zero value. Then they should repeat the call and expect the same list, and switch a row from the 1252016 type to the 1252024 type and expect one blank entry. Finally they should check the value in three states: kept when still offered, blanked when not, and left null when it was null.

@@ -3,7 +3,7 @@
  * item-grid rows by type, builds range text, and handles page selection and the transaction-view
  * dialog for this form. IsReturnAllowed and OnViewTransactionsClicked both pass the same form
  * state (totalRecordCount, fileSize, selectedRowIndex, currentRowIndex) to their helpers.
- * ConfigureRowByType works only through SetItemCellText, SetRowColor, GetItemComboCell and
+ * ConfigureRowByType works only through SetItemCellText, SetRowColor, SetItemComboOptions and
  * Singleton1444SetColors. These address gridItems and gridPurchases by one shared row index, so
  * both grids must hold that row. Each page handler except the first replaces pendingRows, passes
  * it to MarkSelectedParties, and only then sets CurrentMode.
@@ -117,9 +117,10 @@
         /// <summary>
         /// Compares ai_colIndex with looked-up constants in turn, and the first match handles the
         /// row and returns. Each branch writes a label into named gridItems cells, colours the row,
-        /// and appends options to that row's combo cell, always starting with a blank entry. An
-        /// unmatched index leaves the row untouched. Nothing here clears existing combo items
-        /// first, so they are appended to whatever the cell already holds.
+        /// and replaces the option list of that row's combo cell, always starting with a blank
+        /// entry. An unmatched index leaves the row untouched. The list depends only on the current
+        /// type, so the same row can be configured again, with the same type or another one. A
+        /// choice that the new list does not offer goes back to blank.
         /// </summary>
         private void ConfigureRowByType(int ai_RowNo, int ai_colIndex, int ai_gridNo = 0)
         {
@@ -132,27 +133,22 @@
                 this.SetRowColor(ai_RowNo, Singleton3774.GetColor());
                 // The combo cell's column comes from its own constant in each branch, not from
                 // ai_colIndex.
-                DataGridViewComboBoxCell cell = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252012));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell), StringTable.LookupString(108479));
+                this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252012), StringTable.LookupString(108479));
                 return;
             }
             if (ai_colIndex == ConstantLookup.ConstantLookup2(1252016))
             {
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(108663));
                 this.SetRowColor(ai_RowNo, SingletonHolder05217.GetColor());
-                DataGridViewComboBoxCell cell2 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252020));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell2), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell2), StringTable.LookupString(108479));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell2), StringTable.LookupString(108505));
+                this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252020), StringTable.LookupString(108479), StringTable.LookupString(108505));
                 return;
             }
             if (ai_colIndex == ConstantLookup.ConstantLookup2(1252024))
             {
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(430398));
                 this.SetRowColor(ai_RowNo, SharedHolder092.GetColor());
-                DataGridViewComboBoxCell cell3 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252028));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell3), "");
+                // No options are passed, so this type offers the blank entry alone.
+                this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252028));
                 return;
             }
             if (ai_colIndex == ConstantLookup.ConstantLookup2(1252032))
@@ -162,21 +158,16 @@
                 // grid its own fixed RGB colour, whereas the other branches give both grids one
                 // colour through SetRowColor.
                 Singleton1444SetColors(ai_RowNo);
-                DataGridViewComboBoxCell cell4 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252060));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell4), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell4), StringTable.LookupString(108479));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell4), StringTable.LookupString(108492));
-                // When the current type matches, option 108518 is added and the method returns.
-                // Otherwise it is added only when SingletonHolder2459.GetValue() is zero. Example:
-                // with no type match and a value of 1, the list stays blank, 108479, 108492.
-                if ((int)SingletonHolder15712.GetCurrentType() == ConstantLookup.ConstantLookup2(1252064))
-                {
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell4), StringTable.LookupString(108518));
-                    return;
-                }
-                if (SingletonHolder2459.GetValue() == 0)
-                {
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell4), StringTable.LookupString(108518));
+                // Option 108518 is offered when the current type matches, or else when
+                // SingletonHolder2459.GetValue() is zero. Example: with no type match and a value
+                // of 1, the list stays blank, 108479, 108492.
+                if ((int)SingletonHolder15712.GetCurrentType() == ConstantLookup.ConstantLookup2(1252064) || SingletonHolder2459.GetValue() == 0)
+                {
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252060), StringTable.LookupString(108479), StringTable.LookupString(108492), StringTable.LookupString(108518));
+                }
+                else
+                {
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252060), StringTable.LookupString(108479), StringTable.LookupString(108492));
                 }
                 return;
             }
@@ -184,15 +175,15 @@
             {
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(108747));
                 this.SetRowColor(ai_RowNo, Sentinel245.GetColor());
-                DataGridViewComboBoxCell cell5 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252072));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell5), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell5), StringTable.LookupString(108479));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell5), StringTable.LookupString(108492));
                 // This branch does not check the current type, so the last option depends only on
                 // SingletonHolder2459.
                 if (SingletonHolder2459.GetValue() == 0)
                 {
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell5), StringTable.LookupString(108518));
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252072), StringTable.LookupString(108479), StringTable.LookupString(108492), StringTable.LookupString(108518));
+                }
+                else
+                {
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252072), StringTable.LookupString(108479), StringTable.LookupString(108492));
                 }
                 return;
             }
@@ -203,10 +194,7 @@
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(430381));
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127784), StringTable.LookupString(108479));
                 this.SetRowColor(ai_RowNo, Singleton0196.FromName(StringTable.LookupString(537746)));
-                DataGridViewComboBoxCell cell6 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252088));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell6), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell6), StringTable.LookupString(108479));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell6), StringTable.LookupString(108505));
+                this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252088), StringTable.LookupString(108479), StringTable.LookupString(108505));
                 return;
             }
             if (ai_colIndex == ConstantLookup.ConstantLookup2(1252092))
@@ -214,47 +202,40 @@
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(1038855));
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127784), StringTable.LookupString(108479));
                 this.SetRowColor(ai_RowNo, Singleton0196.FromName(StringTable.LookupString(537746)));
-                DataGridViewComboBoxCell cell7 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252096));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell7), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell7), StringTable.LookupString(108479));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell7), StringTable.LookupString(108505));
+                this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252096), StringTable.LookupString(108479), StringTable.LookupString(108505));
                 return;
             }
             if (ai_colIndex == ConstantLookup.ConstantLookup2(1252100))
             {
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(1038866));
                 this.SetRowColor(ai_RowNo, Sentinel217.GetColor());
-                DataGridViewComboBoxCell cell8 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252104));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell8), "");
                 // Here the conditional option goes in before 108479 and 108492, not last as in the
-                // branch above. Example: on a type match, the list reads blank, 108518, 108479,
-                // 108492.
-                if ((int)SingletonHolder15712.GetCurrentType() == ConstantLookup.ConstantLookup2(1252108))
-                {
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell8), StringTable.LookupString(108518));
-                }
-                else if (SingletonHolder2459.GetValue() == 0)
-                {
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell8), StringTable.LookupString(108518));
-                }
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell8), StringTable.LookupString(108479));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell8), StringTable.LookupString(108492));
+                // 1252032 and 1252068 branches. Example: on a type match, the list reads blank,
+                // 108518, 108479, 108492.
+                if ((int)SingletonHolder15712.GetCurrentType() == ConstantLookup.ConstantLookup2(1252108) || SingletonHolder2459.GetValue() == 0)
+                {
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252104), StringTable.LookupString(108518), StringTable.LookupString(108479), StringTable.LookupString(108492));
+                }
+                else
+                {
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252104), StringTable.LookupString(108479), StringTable.LookupString(108492));
+                }
                 return;
             }
             if (ai_colIndex == ConstantLookup.ConstantLookup2(1252112))
             {
                 this.SetItemCellText(ai_RowNo, StringTable.LookupString(1127761), StringTable.LookupString(537826));
                 this.SetRowColor(ai_RowNo, SingletonHolder23123.GetColor());
-                DataGridViewComboBoxCell cell9 = this.GetItemComboCell(ai_RowNo, ConstantLookup.ConstantLookup2(1252116));
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell9), "");
-                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell9), StringTable.LookupString(108479));
                 // Without a type match this last branch leaves only the blank entry and 108479,
                 // and it has no SingletonHolder2459 fallback. The method then ends without a
                 // return, because no branch follows.
                 if ((int)SingletonHolder15712.GetCurrentType() == ConstantLookup.ConstantLookup2(1252120))
                 {
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell9), StringTable.LookupString(108492));
-                    Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell9), StringTable.LookupString(108518));
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252116), StringTable.LookupString(108479), StringTable.LookupString(108492), StringTable.LookupString(108518));
+                }
+                else
+                {
+                    this.SetItemComboOptions(ai_RowNo, ConstantLookup.ConstantLookup2(1252116), StringTable.LookupString(108479));
                 }
             }
         }
@@ -295,6 +276,31 @@
         private DataGridViewComboBoxCell GetItemComboCell(int rowIndex, int columnIndex)
         {
             return (DataGridViewComboBoxCell)Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(this.gridItems), rowIndex)), columnIndex);
+        }
+
+        /// <summary>
+        /// Replaces the whole option list of one gridItems combo cell with a blank entry followed
+        /// by the given options, in the order given. With no options, only the blank entry is
+        /// left. The cell keeps its value when the new list offers it. Any other value is set to
+        /// blank, except null and DBNull, which stay as they are.
+        /// </summary>
+        private void SetItemComboOptions(int rowIndex, int columnIndex, params string[] options)
+        {
+            DataGridViewComboBoxCell cell = this.GetItemComboCell(rowIndex, columnIndex);
+            // Options left from an earlier call may belong to another type, so none are kept.
+            cell.Items.Clear();
+            Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell), "");
+            foreach (string option in options)
+            {
+                Sentinel0852.AddItem(SingletonHolder0018.GetItems(cell), option);
+            }
+            // The value is checked only once the list is complete. A value missing from the list
+            // would make the grid raise DataError when it formats the cell.
+            object chosen = cell.Value;
+            if (chosen != null && chosen != DBNull.Value && !cell.Items.Contains(chosen))
+            {
+                cell.Value = "";
+            }
         }
 
         /// <summary>
